The chat table editor keeps every edit in memory until Save is pressed, but nothing shows whether the open table has unsaved changes. Stepping to the next or previous file throws those edits away without any warning. There is also no way to undo everything typed since the table was loaded, short of reloading it from disk. It is too easy to lose work while going through many tables. I want a visible unsaved-changes state and next/previous stepping that warns before discarding edits. I also want a revert action that returns to the table as it was loaded.

The editor keeps two copies of the open table. `CurrentTable` receives every edit through the `Update*` handlers. `_originalTable` holds what was read from disk and is only used to write the backup in `Save`. Both are filled in `LoadTable` from two separate loads, so they start out equal and only `CurrentTable` drifts. The editor already holds enough data to tell whether there are unsaved edits. It just never compares the two.

`NextFile` and `PreviousFile` change `FileDropdown.value` and invoke `onValueChanged` without any check. The dropdown's listener probably ends up in `Refresh`. The doc comment on `Refresh` says it "reloads the table from disk first, so any edits not yet saved are discarded". Stepping files is therefore the quickest way to lose work, and `ChatLineEditor` calls `PreviousFile` directly as well. Nothing on screen tells the user that the table in memory differs from disk.

To detect unsaved changes I compare the serialized forms. `JsonUtility.ToJson` is already what `Save` writes to disk, so comparing `JsonUtility.ToJson(CurrentTable)` with `JsonUtility.ToJson(_originalTable)` asks exactly the right question: would saving now write something different from what was loaded? I expose this as a public `HasUnsavedChanges` property that is false while either table is null. That covers the time before the first load.

I considered a dirty flag set in each `Update*` handler. It is cheaper, but it goes wrong when the user types something and then types the old value back. It also stays set if a handler stores a value equal to what was there. The JSON comparison has neither problem, and the tables are small text lists, so serializing twice on each edit costs little. The comparison is strict, though. `UpdateFriends` turns an empty field into `[""]`, so clearing a field that was loaded as an empty array counts as a change. That is correct: saving would really write `[""]`.

For the visible state I add an optional `UnsavedIndicator` Text field. A private `UpdateUnsavedIndicator` method sets it to "Unsaved changes" or to an empty string, and returns early when the field is not assigned. Existing scenes keep working until someone wires the label in. Every handler that changes `CurrentTable` calls it at its end. That means `UpdateMood`, `UpdateSprite`, `UpdateFriends`, `UpdateEnemies`, `UpdateNotifications`, `UpdateLines`, `UpdateNames`, `UpdateDescription`, `UpdateCustomMessage` and `UpdateCustomMessageParams`. In `UpdateNotifications` the call goes after the if/else, so both branches update the label. In `UpdateMood` and `UpdateSprite` it goes after the switch, so an out-of-range `whichList` just re-reports the unchanged state.

For the guard, a modal dialog would need new UI and scene wiring. Instead I use a "press again to confirm" rule inside a private `ConfirmDiscardUnsavedChanges`. If there are no unsaved changes it returns true. Otherwise it remembers the current JSON in `_discardWarnedFor`, logs a warning naming the caption, puts a "switch again to discard" message on the indicator, and returns false. On the next call, if the JSON still equals the remembered one, it clears the memory and returns true. Keying the confirmation on the content, not a plain bool, matters. If the user is warned and then keeps editing, the next switch warns again and does not silently discard the newer work.

`NextFile` and `PreviousFile` call the guard first and return before touching the dropdown when it refuses. Their existing bodies stay as they are. One case is worth stating. When the dropdown is already on its last entry, `value++` probably clamps, and the invoke reloads the same file. Today that also discards edits. Now it warns first like any other switch.

I do not guard `ListFilesStartingWith` and `ListFilesContaining`, even though they auto-select the first match. They are probably bound to a search field's per-keystroke event. A press-twice rule there would make every second keystroke silently discard work, which is worse than what happens today. Direct picks from the dropdown list are also outside this guard, because the value has already changed by the time any of this code runs. The task therefore only promises guarded next/previous stepping.

For revert, I split `Refresh` into two steps: loading from disk, and a new private `ShowTable` that fills the fields. `Refresh` keeps its name and meaning, since `Save` and `MakeNewFile` call it and the scene probably does too. `RevertChanges` makes a fresh copy of `_originalTable` by going through `JsonUtility.FromJson` of its `ToJson`. It assigns the copy to `CurrentTable` and calls `ShowTable`. The copy is needed because of the existing comment in `LoadTable`: it loads twice precisely so edits to `CurrentTable` cannot alter `_originalTable`. Assigning the same reference would undo that. The round trip should be lossless, since `Save` writes this same JSON and the loader probably reads that format back. Still, that the table type round-trips through `FromJson` is something to check in the editor. Reverting does not read the disk, so it returns to what was loaded even if the file changed on disk since.

At the end of `ShowTable` I reset `_discardWarnedFor` and refresh the indicator. The fields now match `CurrentTable`, so any earlier warning is stale. Whatever the field handlers may have stored while the fields were being filled is reflected in the label. I reword the comment before `FileSelectEvent.Invoke()` so it says listeners see the table now shown, because that call also runs after a revert, not only after a load. The `Refresh` doc comment stays true. `Save` needs no change: it still validates, writes the file and the backup, then calls `Refresh`, which reloads both copies equal and clears the label.

An example. A table is loaded with `Text` ["Hi", "Bye"] and the user adds a third line, so `UpdateLines` stores ["Hi", "Bye", "Later"]. Today the lines are stored with no sign of a change, and pressing next moves the dropdown and probably reloads, losing "Later". With the new lines the label reads "Unsaved changes" as soon as the line is stored. The first press of next logs the warning and leaves `FileDropdown.value` alone. A second press with no further edits moves on as before. If the user calls `RevertChanges` instead, `CurrentTable.Text` is ["Hi", "Bye"] again, the editor shows "Hi\nBye", and the label is cleared.

A second example. The user changes a mood entry from 2 to 3 and then back to 2. The JSON of both tables is identical again, so `HasUnsavedChanges` is false and next switches on the first press. A dirty flag would have wrongly blocked it.

A test should pin down several behaviours. `HasUnsavedChanges` is false right after a load and after `Save`. It becomes true after any handler changes a value, and returns to false when the value is restored. `NextFile` leaves `FileDropdown.value` unchanged on the first call with edits and advances on the second. An edit between the two calls re-arms the warning. `RevertChanges` restores `CurrentTable` to serialize equal to `_originalTable` without sharing the instance. Later edits must not change the backup that `Save` writes.

@@ -24,6 +24,28 @@
     private ChatManagerExtensions.ChatLineTable _originalTable;
     public ChatManagerExtensions.ChatLineTable        CurrentTable;
 
+    /// <summary>
+    /// Optional label that shows whether CurrentTable differs from the table as it was loaded.
+    /// </summary>
+    public Text UnsavedIndicator;
+
+    /// <summary>
+    /// JSON of CurrentTable at the moment a file switch was refused. A second switch with the same
+    /// content goes ahead and discards the edits.
+    /// </summary>
+    private string _discardWarnedFor;
+
+    /// <summary>
+    /// True when CurrentTable no longer serializes the same as the table as it was loaded.
+    /// </summary>
+    public bool HasUnsavedChanges {
+        get {
+            if (CurrentTable == null || _originalTable == null)
+                return false;
+            return JsonUtility.ToJson(CurrentTable) != JsonUtility.ToJson(_originalTable);
+        }
+    }
+
     public InputField DescriptionField;
     public PreviewDialogue PreviewDialogue;
 
@@ -96,15 +118,27 @@
                 CurrentTable.RightMoodD = converted;
                 break;
         }
-    }
-
+        UpdateUnsavedIndicator();
+    }
+
+    /// <summary>
+    /// Steps to the next file. With unsaved edits the first call only warns; calling again without
+    /// further edits goes ahead and discards them.
+    /// </summary>
     public void NextFile() {
+        if (!ConfirmDiscardUnsavedChanges())
+            return;
         FileDropdown.value++;
         FileDropdown.RefreshShownValue();
         FileDropdown.onValueChanged.Invoke(FileDropdown.value);
     }
 
+    /// <summary>
+    /// Steps to the previous file, guarded against unsaved edits the same way as NextFile.
+    /// </summary>
     public void PreviousFile() {
+        if (!ConfirmDiscardUnsavedChanges())
+            return;
         FileDropdown.value--;
         FileDropdown.RefreshShownValue();
         FileDropdown.onValueChanged.Invoke(FileDropdown.value);
@@ -131,6 +165,7 @@
                 CurrentTable.RightSpriteD = sprites;
                 break;
         }
+        UpdateUnsavedIndicator();
     }
 
     public void UpdateFriends(string input) {
@@ -138,11 +173,13 @@
         // rather than an empty array.
         string[] freinds = input.Split(',').Select(sValue => sValue.Trim()).ToArray();
         CurrentTable.Friends = freinds;
+        UpdateUnsavedIndicator();
     }
 
     public void UpdateEnemies(string input) {
         string[] enemies = input.Split(',').Select(sValue => sValue.Trim()).ToArray();
         CurrentTable.Enemies = enemies;
+        UpdateUnsavedIndicator();
     }
 
     public void UpdateNotifications(string input) {
@@ -160,28 +197,34 @@
         } else {
             CurrentTable.NotificationLines = new int[0];
         }
+        UpdateUnsavedIndicator();
     }
 
     public void UpdateLines(string input) {
         string[] lines = input.Split(Environment.NewLine.ToCharArray()).Select(sValue => sValue.Trim()).ToArray();
         CurrentTable.Text = lines;
+        UpdateUnsavedIndicator();
     }
 
     public void UpdateNames(string input) {
         string[] lines = input.Split(Environment.NewLine.ToCharArray()).Select(sValue => sValue.Trim()).ToArray();
         CurrentTable.Name = lines;
+        UpdateUnsavedIndicator();
     }
 
     public void UpdateDescription(string input) {
         CurrentTable.description = input;
+        UpdateUnsavedIndicator();
     }
 
     public void UpdateCustomMessage(string input) {
         CurrentTable.CustomEventMessage = input;
+        UpdateUnsavedIndicator();
     }
 
     public void UpdateCustomMessageParams(string input) {
         CurrentTable.CustomEventParamString = input;
+        UpdateUnsavedIndicator();
     }
 
     public void LoadTable(string file) {
@@ -204,6 +247,24 @@
     /// </summary>
     public void Refresh() {
         LoadTable(PreviewDialogue.GetComponent<Dropdown>().captionText.text);
+        ShowTable();
+    }
+
+    /// <summary>
+    /// Throws away the edits in memory and goes back to the table as it was loaded, without reading
+    /// the file again. A copy is taken so that later edits still cannot alter _originalTable.
+    /// </summary>
+    public void RevertChanges() {
+        if (_originalTable == null)
+            return;
+        CurrentTable = JsonUtility.FromJson<ChatManagerExtensions.ChatLineTable>(JsonUtility.ToJson(_originalTable));
+        ShowTable();
+    }
+
+    /// <summary>
+    /// Fills every editor field from CurrentTable.
+    /// </summary>
+    private void ShowTable() {
         DescriptionField.text = string.Empty;
         if (CurrentTable.description.Length > 0) {
             DescriptionField.text = CurrentTable.description;
@@ -284,11 +345,15 @@
             CustomMessageParamField.text = CurrentTable.CustomEventParamString;
         }
 
-        // Invoked after all fields are filled, so listeners see the newly loaded table.
+        // Invoked after all fields are filled, so listeners see the table that is now shown.
         FileSelectEvent.Invoke();
 
 
         ManualField.text = string.Empty;
+
+        // The fields now match CurrentTable, so an earlier discard warning no longer applies.
+        _discardWarnedFor = null;
+        UpdateUnsavedIndicator();
     }
 
     public void ListAll() {
@@ -382,6 +447,33 @@
         // becomes the new original.
         FileUtility.WriteToFile(backupDir, "BACKUP_" + FileDropdown.captionText.text, JsonUtility.ToJson(_originalTable, true));
         Refresh();
+    }
+
+    private void UpdateUnsavedIndicator() {
+        if (UnsavedIndicator == null)
+            return;
+        UnsavedIndicator.text = HasUnsavedChanges ? "Unsaved changes" : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns true when switching files may go ahead. With unsaved edits the first call warns and
+    /// returns false; a second call with the same content returns true.
+    /// </summary>
+    private bool ConfirmDiscardUnsavedChanges() {
+        if (!HasUnsavedChanges) {
+            _discardWarnedFor = null;
+            return true;
+        }
+        string currentJson = JsonUtility.ToJson(CurrentTable);
+        if (currentJson == _discardWarnedFor) {
+            _discardWarnedFor = null;
+            return true;
+        }
+        _discardWarnedFor = currentJson;
+        Debug.LogWarning("Unsaved changes in " + FileDropdown.captionText.text + "! Save, revert, or switch again to discard them.");
+        if (UnsavedIndicator != null)
+            UnsavedIndicator.text = "Unsaved changes - switch again to discard";
+        return false;
     }
 
     /// <summary>
